Sound exposes the engine's audio settings only one value at a time. A game that wants a temporary mix for a menu or a cutscene has to copy every global level, mode and per-source volume and limit by hand, then write them all back afterwards, and a forgotten one stays wrong. Let callers take the current mix as a value, adjust it without it being heard, put it back in one step, and fade gradually between two mixes. The enabled switch, HRTF and Data should stay outside a mix. Existing members must behave as they do now.

The class is a thin forwarding layer. The header comment says that no value is cached in managed code and that every read goes to the native side, and the Enabled property shows the pattern: the getter asks the engine, the setter tells the engine. That is right for single settings, but there is no object that stands for a whole set of them.

The need appears as soon as a game wants a second mix for a while. Opening a menu might lower the master volume, mute a few sources and switch occlusion off. Going back means the caller must have remembered every value it touched, including an entry per source, and NUM_SOURCES is 32. Nothing in the class helps with that, so each caller has to keep its own list of what makes up a mix, and such lists drift apart.

The header does mention settings and state persistence, through a name, an Xml object or a Stream object. Those are the obvious candidates to reuse, but they fit badly. Named settings probably end up in a file, and the state stream probably carries more than levels, such as what is playing; I would have to check the engine to be sure. Neither gives the caller something to read, adjust or interpolate, because what comes back is only the native bool.

So I want a small managed value, a nested class called Mix, with a method that fills it from the engine and one that writes it back. Nesting it in Sound keeps the name from colliding with anything else in the namespace and lets it size its arrays from NUM_SOURCES. The pair CaptureMix and ApplyMix goes right after the per-source getters and setters, since those are what the two lean on most.

What belongs in a mix is the main decision. I take the five float settings Volume, Velocity, Adaptation, Doppler and Scale, the two integer codes Attenuation and SourceReverbMode, the SourceOcclusion flag, and the volume and limit of each source. Together they describe how the scene sounds, and each of them can be both read and written, which a round trip requires.

Enabled stays out on purpose. If a player turns sound off while a menu mix is active, returning to the game mix must not turn it on again. HRTF stays out for a similar reason: it is more a choice about the listener's headphones than about the scene, and switching it may be expensive on the native side. Data is a free string whose meaning this class does not define, so overwriting it from a mix would be presumptuous. TotalTime has no setter, so it cannot be put back at all. I note the first three on the properties themselves, because that is where someone wondering about them will look.

A Mix that anyone could construct would be a trap. All its numbers would start at zero, so applying it would silence the engine and set the scale and every source limit to 0. I keep the constructor internal, which means outside code gets a Mix only from a capture or from a blend, both of which fill in every member. To build a variant, the caller captures and then changes the few values it cares about; those changes touch only managed memory until ApplyMix runs.

Fading is the other half of the need, because jumping from one mix to another is audible. Blend takes two mixes and a weight and returns a third. I compute each float as a * (1 - weight) + b * weight rather than a + (b - a) * weight. The first form gives exactly the second value at weight 1 for ordinary finite numbers, while the second form can miss it by a rounding step, and a fade that never quite reaches its target is an irritating thing to compare against.

Codes and flags have no middle value. Averaging ATTENUATION_INVERSE, which is 0, with ATTENUATION_EXPONENT, which is 4, would give 2, the linear model, which neither mix asked for. Attenuation, the reverb mode and occlusion therefore come whole from the nearer mix, changing over at weight 0.5. I treat the source limits the same way: they are integer settings rather than levels, and a limit creeping through intermediate steps gives a caller nothing it asked for.

A concrete case: the game mix has source 3 at volume 0.8 with limit 16, and the menu mix has it at 0.2 with limit 4. At present a caller must do that arithmetic itself for each source and each setting. With Blend at weight 0.25 the source volume is 0.8 * 0.75 + 0.2 * 0.25, which is 0.65, and the limit is still 16. At weight 0.5 the volume is 0.5 and the limit becomes 4. At weight 1 the result holds the menu values.

The weight will usually come from a frame timer, and timers overshoot. A weight of 1.1 in the example would give 0.8 * -0.1 + 0.2 * 1.1, or 0.14, which is past the target, and with a target of 0 it would produce a negative volume. So Blend limits the weight to the range 0 to 1. I write the lower test as a negated greater-than, so that a NaN weight becomes 0 instead of spreading into every level. The header says that no method validates or clamps before the native call; that stays true, because Blend never reaches native code, but I spell the difference out there so the statement does not mislead.

Indexes behave differently on the two sides of the boundary. The comment on NUM_SOURCES says that the source-index methods never compare against it, so any int reaches the engine. The accessors on Mix work on arrays of that length, so an index of 32 or -1 raises IndexOutOfRangeException. I think that is the honest result for a managed object and document it, and I leave the direct methods alone.

On cost, ApplyMix makes 8 global writes and 64 per-source writes, 72 crossings in all. During a fade that happens once per frame, which should be acceptable for such simple calls. Skipping values that have not changed would need either a read before every write, which saves nothing, or a remembered last state, which would go stale the moment someone uses a property directly. Passing null to ApplyMix fails on the first property read, before anything is sent to the engine.

Tests for Blend need a pair of captured mixes, but the interesting part is pure arithmetic. They should pin the exact end values at weights 0 and 1, the 0.65 case, the changeover at 0.5 for codes and limits, and weights of -1, 2 and NaN. With the engine running, a capture, some changes through the properties and an ApplyMix should bring every included setting back, including source 31, while Enabled, HRTF and Data keep whatever was set in between. A last check is that altering a captured Mix leaves the engine's own values alone until it is applied.

@@ -6,6 +6,9 @@
  * to the native side. Per-source settings take an integer source index. Settings, world and state
  * persistence pass a name, an Xml object or a Stream object across the boundary and return the
  * native bool. No method here validates or clamps its arguments before the call.
+ * Mix is the one type that holds values in managed code. It is a detached copy of the mixing
+ * settings, filled by CaptureMix and sent back by ApplyMix, and Mix.Blend limits its weight because
+ * it works on such copies only and makes no native call.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +27,8 @@
 		public const int REVERB_MULTIPLE = 2;
 		/// <summary>
 		/// A fixed count of 32. The source-index methods below never compare their index with it,
-		/// so any int reaches the native call.
+		/// so any int reaches the native call. CaptureMix and ApplyMix visit exactly this many
+		/// sources, and a Mix stores one volume and one limit for each.
 		/// </summary>
 		public const int NUM_SOURCES = 32;
 		/// <summary>
@@ -38,6 +42,98 @@
 		public const int ATTENUATION_EXPONENT = 4;
 		public const int ATTENUATION_EXPONENT_CLAMPED = 5;
 
+		/// <summary>
+		/// A detached copy of the settings that shape how the scene sounds. Changing it has no
+		/// audible effect until it is passed to ApplyMix. Enabled, HRTF and Data are not part of
+		/// it, and neither is TotalTime, which cannot be written.
+		/// </summary>
+		public sealed class Mix
+		{
+			private readonly float[] sourceVolumes = new float[NUM_SOURCES];
+			private readonly int[] sourceLimits = new int[NUM_SOURCES];
+
+			/// <summary>
+			/// Internal because an unfilled Mix is all zeros and would silence the engine. Callers
+			/// get one from CaptureMix or Blend.
+			/// </summary>
+			internal Mix()
+			{
+			}
+
+			public float Volume { get; set; }
+			public float Velocity { get; set; }
+			public float Adaptation { get; set; }
+			public float Doppler { get; set; }
+			public float Scale { get; set; }
+			public int Attenuation { get; set; }
+			public int SourceReverbMode { get; set; }
+			public bool SourceOcclusion { get; set; }
+
+			/// <summary>
+			/// Unlike the native calls, these four index a managed array, so a source outside 0 to
+			/// NUM_SOURCES - 1 throws IndexOutOfRangeException.
+			/// </summary>
+			public void SetSourceVolume(int source, float volume)
+			{
+				sourceVolumes[source] = volume;
+			}
+			public float GetSourceVolume(int source)
+			{
+				return sourceVolumes[source];
+			}
+			public void SetSourceLimit(int source, int limit)
+			{
+				sourceLimits[source] = limit;
+			}
+			public int GetSourceLimit(int source)
+			{
+				return sourceLimits[source];
+			}
+
+			/// <summary>
+			/// Returns a new Mix between first (weight 0) and second (weight 1). Float settings are
+			/// interpolated. Codes, the occlusion flag and source limits have no useful middle
+			/// value, so they switch from first to second at weight 0.5. The weight is limited to
+			/// the range 0 to 1, and NaN counts as 0.
+			/// </summary>
+			public static Mix Blend(Mix first, Mix second, float weight)
+			{
+				if (!(weight > 0.0f))
+				{
+					weight = 0.0f;
+				}
+				if (weight > 1.0f)
+				{
+					weight = 1.0f;
+				}
+				Mix nearest = weight < 0.5f ? first : second;
+
+				Mix mix = new Mix();
+				mix.Volume = Lerp(first.Volume, second.Volume, weight);
+				mix.Velocity = Lerp(first.Velocity, second.Velocity, weight);
+				mix.Adaptation = Lerp(first.Adaptation, second.Adaptation, weight);
+				mix.Doppler = Lerp(first.Doppler, second.Doppler, weight);
+				mix.Scale = Lerp(first.Scale, second.Scale, weight);
+				mix.Attenuation = nearest.Attenuation;
+				mix.SourceReverbMode = nearest.SourceReverbMode;
+				mix.SourceOcclusion = nearest.SourceOcclusion;
+				for (int i = 0; i < NUM_SOURCES; i++)
+				{
+					mix.sourceVolumes[i] = Lerp(first.sourceVolumes[i], second.sourceVolumes[i], weight);
+					mix.sourceLimits[i] = nearest.sourceLimits[i];
+				}
+				return mix;
+			}
+
+			/// <summary>
+			/// Written as a weighted sum so that weight 1 gives b exactly, without a rounding step.
+			/// </summary>
+			private static float Lerp(float a, float b, float weight)
+			{
+				return a * (1.0f - weight) + b * weight;
+			}
+		}
+
 		#region Internal
 
 		/// <summary>
@@ -169,7 +265,8 @@
 
 		/// <summary>
 		/// Every get and set crosses into native code, so reading this property in a loop costs one
-		/// P/Invoke per read.
+		/// P/Invoke per read. A Mix leaves this switch out, so applying one never turns sound back
+		/// on after the user has turned it off.
 		/// </summary>
 		public static bool Enabled
 		{
@@ -195,7 +292,7 @@
 
 		/// <summary>
 		/// The setter sends value through the custom string marshaler. The getter converts the
-		/// native text into a managed string again on each read.
+		/// native text into a managed string again on each read. A Mix does not carry this string.
 		/// </summary>
 		public static string Data
 		{
@@ -375,6 +472,9 @@
 			return Sound_isHRTF();
 		}
 
+		/// <summary>
+		/// A choice about the listener's headphones rather than the scene, so a Mix leaves it out.
+		/// </summary>
 		public static bool HRTF
 		{
 			get
@@ -463,6 +563,50 @@
 		{
 			return Sound_getSourceLimit(source);
 		}
+
+		/// <summary>
+		/// Reads the current mixing settings and the volume and limit of every source into a new
+		/// Mix. Later changes to the engine do not alter it.
+		/// </summary>
+		public static Mix CaptureMix()
+		{
+			Mix mix = new Mix();
+			mix.Volume = Volume;
+			mix.Velocity = Velocity;
+			mix.Adaptation = Adaptation;
+			mix.Doppler = Doppler;
+			mix.Scale = Scale;
+			mix.Attenuation = Attenuation;
+			mix.SourceReverbMode = SourceReverbMode;
+			mix.SourceOcclusion = SourceOcclusion;
+			for (int i = 0; i < NUM_SOURCES; i++)
+			{
+				mix.SetSourceVolume(i, GetSourceVolume(i));
+				mix.SetSourceLimit(i, GetSourceLimit(i));
+			}
+			return mix;
+		}
+		/// <summary>
+		/// Writes every value of the mix to the engine, one native call per value. The mix is not
+		/// kept, so the same one can be changed and applied again.
+		/// </summary>
+		public static void ApplyMix(Mix mix)
+		{
+			Volume = mix.Volume;
+			Velocity = mix.Velocity;
+			Adaptation = mix.Adaptation;
+			Doppler = mix.Doppler;
+			Scale = mix.Scale;
+			Attenuation = mix.Attenuation;
+			SourceReverbMode = mix.SourceReverbMode;
+			SourceOcclusion = mix.SourceOcclusion;
+			for (int i = 0; i < NUM_SOURCES; i++)
+			{
+				SetSourceVolume(i, mix.GetSourceVolume(i));
+				SetSourceLimit(i, mix.GetSourceLimit(i));
+			}
+		}
+
 		/// <summary>
 		/// Calls the native render directly with its int force flag and reports no result back.
 		/// </summary>
